The code behind the clocking photo page says the same things several times. The platform test, the keyboard service lookups and the movement of the bottom panel are each spelled out in several handlers, the view model is tested for null twice on one path, and the constructor reads three heights that nothing uses. Anyone adjusting the keyboard behaviour has to find and match every copy. Please simplify the page so that each of these is expressed once, with no change to permission checks, layer order, panel positions, animation lengths or the order of calls.

The page has two jobs in its lifecycle methods: telling the view model whether the camera may be used, and keeping the bottom panel above the keyboard on iOS. Both work as far as I can tell from the code. The trouble is that each is written out by hand wherever it is needed, so a reader has to compare near-identical lines to convince themselves that they agree.

The keyboard part is the clearest case. OnAppearing looks up IKeyboardNotifications twice, once to attach ClockingPhotoPage_KeyboardShowing and once to start listening. OnDisappearing does the mirror image with two more lookups. The two halves must stay matched or the handler runs more than once for one keyboard, yet they sit in different methods. I want a start method and a stop method next to each other, so that the pairing can be checked at a glance.

Inside each of those methods I fetch the service once into a local and use it for both calls. DependencyService.Get without arguments hands back the shared global instance, so attaching and listening already happen on the same object today. The sequence stays as it is: the handler is attached before StartListening, and detached before StopListening. I do not keep the service in a field, because that would add state to the page for no gain.

The platform comparison against Device.iOS appears in four places. I put it behind a private static property, IsIOS, which evaluates the same expression each time. One of the four needs no test at all: ClockingPhotoPage_KeyboardShowing is attached only inside the iOS branch of OnAppearing, so on any other platform it is never called. The handler therefore loses its own check, and the call site in OnAppearing keeps the one that matters.

Panel movement is the next repetition. Three calls to btm_layout.TranslateTo all pass 0 for the horizontal offset and differ only in the vertical offset and the duration. A small MovePanel method taking those two values says what is going on and makes sideways movement impossible by accident. I keep the durations as literals at the call sites, since 0 and 250 are each easy to read there and the comment about snapping back at once already explains the zero.

An example shows that the arithmetic is untouched. With a keyboard height of 300 and a btn_layout height of 50, the present handler calls TranslateTo with 0, -250 and 0. Under the new code the handler passes -250 and 0 to MovePanel, which calls TranslateTo with 0, -250 and 0. When the comment field loses focus on iOS, both versions ask for offset 0 over 250 milliseconds.

CheckPermissionOnAppearingAsync nests two conditions and ends in two separate calls to the view model's OnAppearing, one with the permission result and one with false. Really there is one call with one boolean: the camera is needed and the permissions are granted. Written with a short-circuiting &&, the await on the right is reached only when IsRequirePic or IsCamaraOpen is true, so a page that needs no photo still asks for nothing.

Take two inputs. If both flags are false, the present code goes to its else branch and passes false; the new expression stops at its left side and passes false, still without reaching an await. If IsRequirePic is true and the permission helper returns true, both versions pass true, and if it returns false, both pass false. An exception from the helper still surfaces from the same async void method, and OnAppearing on the view model is still not reached.

The null handling needs a little care. OnAppearing tests _vm before calling the method, and the method tests it again at once, so the outer test adds nothing and can go. The test at the start of the method stays, now as an early return. I also keep the null-conditional call after the await, because that is the one point where time may have passed since the first test. In OnDisappearing the two-line null test becomes the same null-conditional form.

In OnAppearing the onInit branch keeps its meaning: when the flag is set, the permission check is skipped for that appearance and the flag is cleared. I only tidy the comparison with true and the braces. I considered removing the flag altogether, but whether something wants to skip a check is a question about behaviour and does not belong in a tidy-up, so it stays as a private field with its present default.

The constructor has two separate bits of noise. Seven consecutive RaiseChild calls differ only in their argument, and three local variables hold heights that are never read afterwards. The comment over those locals even admits that they may be zero at that point, so they could not be relied on anyway. Reading Bounds has no side effect, so letting them go changes nothing at run time.

For the raising I use a BringToFront method with a params array of View, which walks its arguments in order. Order is the important property, because each raised child goes above the ones before it. The list keeps the present sequence, from imgLayout first to framLoading last, so the loading frame still ends on top. The new comment states that rule, which the old one leaves the reader to work out. An inline loop over an array would do as well, but the named call reads better in the constructor.

Nothing that other code touches moves. CheckInOutPage pushes a new ClockingPhotoPage with eight arguments, and the constructor's parameters are not altered. Every new member is private. The handler name editComment_Unfocused is kept as well, since the page's markup probably refers to it. No new using directive is needed, as View, DependencyService and Device all come from namespaces already in use here.

A test of this page would probably need fakes for the platform and the keyboard service, so I would pin down a few facts. On iOS, two appear and disappear pairs should leave no handler attached, and a keyboard event between them should move the panel exactly once. With neither camera flag set, the permission helper should not be called and the view model should get false. With a flag set, it should get whatever the helper returns. Finally, framLoading should be the topmost child after construction.

@@ -20,6 +20,8 @@
 
         private bool onInit = false;
 
+        private static bool IsIOS => Device.RuntimePlatform == Device.iOS;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClockingPhotoPage"/> class.
         /// </summary>
@@ -35,20 +37,9 @@
         {
             InitializeComponent();
 
-            // Raise the position of certain layouts to the front
-            absLayout.RaiseChild(imgLayout);
-            absLayout.RaiseChild(liveCamera);
-            absLayout.RaiseChild(btm_layout);
-            absLayout.RaiseChild(btn_layout);
-            absLayout.RaiseChild(loading);
-            absLayout.RaiseChild(loading_layout);
-            absLayout.RaiseChild(framLoading);
-
-            // These heights are read before layout has run, so they may still be zero at this
-            // point.
-            double detailRowHeight = detailRow.Bounds.Height;
-            double toolbarRowHeight = toolbarRow.Bounds.Height;
-            double expandRowHeight = expandRow.Bounds.Height;
+            // The order matters: each layout ends up above the ones listed before it, so
+            // framLoading is on top.
+            BringToFront(imgLayout, liveCamera, btm_layout, btn_layout, loading, loading_layout, framLoading);
 
             BindingContext = _vm = new ClockingPhotoPageViewModel(Navigation, liveCamera, profile_img, clocking_img, btm_layout, detailRow, mode, dateTime, gpsLat, gpsLong, address, offset, dstOffset, favAreaCode);
         }
@@ -62,26 +53,18 @@
 
             // When onInit is true, permission checking is skipped for this one appearance and the
             // flag is cleared, so the next appearance does check.
-            if (onInit == true)
-            {
+            if (onInit)
                 onInit = false;
-            }
             else
-            {
-                if (_vm != null)
-                    CheckPermissionOnAppearingAsync();
-            }
+                CheckPermissionOnAppearingAsync();
 
-            if (Device.RuntimePlatform == Device.iOS)
+            if (IsIOS)
             {
                 // Duration 0 snaps the panel back at once in case the page reappears while it was
                 // still raised above the keyboard.
-                btm_layout.TranslateTo(0, 0, 0);
+                MovePanel(0, 0);
                 editComment.Unfocus();
-                // Subscribed on every appearance and removed in OnDisappearing, so each
-                // appear/disappear pair must stay matched or the handler fires more than once.
-                DependencyService.Get<IKeyboardNotifications>().KeyboardShowing += ClockingPhotoPage_KeyboardShowing;
-                DependencyService.Get<IKeyboardNotifications>().StartListening();
+                StartKeyboardTracking();
             }
         }
 
@@ -92,30 +75,23 @@
         /// </summary>
         private async void CheckPermissionOnAppearingAsync()
         {
-            if (_vm != null)
-            {
-                if (_vm.IsRequirePic || _vm.IsCamaraOpen)
-                {
-                    // Camera and storage are checked together, so the view model gets true only
-                    // when both are granted.
-                    bool hasPermissions = await Utility.AllPermissionGrantedAsync(Permission.Camera, Permission.Storage);
-                    _vm?.OnAppearing(hasPermissions);
-                }
-                else
-                    _vm?.OnAppearing(false);
-            }
+            if (_vm == null)
+                return;
+
+            // Camera and storage are checked together, so the view model gets true only when both
+            // are granted. Nothing is checked when the page does not need the camera.
+            bool needsCamera = _vm.IsRequirePic || _vm.IsCamaraOpen;
+            bool hasPermissions = needsCamera
+                && await Utility.AllPermissionGrantedAsync(Permission.Camera, Permission.Storage);
+            _vm?.OnAppearing(hasPermissions);
         }
 
         private void ClockingPhotoPage_KeyboardShowing(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                double height = (e as KeyboardHeightEventArgs).Height;
-                // Negative Y lifts the panel; adding the button row height back stops it rising
-                // that far, so a 300-point keyboard with a 50-point button row moves it up 250
-                // points.
-                btm_layout.TranslateTo(0, -height + btn_layout.Bounds.Height, 0);
-            }
+            double height = (e as KeyboardHeightEventArgs).Height;
+            // Negative Y lifts the panel; adding the button row height back stops it rising that
+            // far, so a 300-point keyboard with a 50-point button row moves it up 250 points.
+            MovePanel(-height + btn_layout.Bounds.Height, 0);
         }
 
         /// <summary>
@@ -124,22 +100,46 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (_vm != null)
-                _vm.OnDisappearing();
+            _vm?.OnDisappearing();
 
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                DependencyService.Get<IKeyboardNotifications>().KeyboardShowing -= ClockingPhotoPage_KeyboardShowing;
-                DependencyService.Get<IKeyboardNotifications>().StopListening();
-            }
+            if (IsIOS)
+                StopKeyboardTracking();
         }
 
         private void editComment_Unfocused(object sender, FocusEventArgs e)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                btm_layout.TranslateTo(0, 0, 250);
-            }
+            if (IsIOS)
+                MovePanel(0, 250);
+        }
+
+        private void BringToFront(params View[] layers)
+        {
+            foreach (View layer in layers)
+                absLayout.RaiseChild(layer);
+        }
+
+        /// <summary>
+        /// Moves the bottom panel to a vertical offset from its resting place, which is 0.
+        /// </summary>
+        private void MovePanel(double offsetY, uint duration)
+        {
+            btm_layout.TranslateTo(0, offsetY, duration);
+        }
+
+        // Called on every appearance and undone by StopKeyboardTracking on every disappearance.
+        // The two must stay matched or the handler fires more than once.
+        private void StartKeyboardTracking()
+        {
+            IKeyboardNotifications keyboard = DependencyService.Get<IKeyboardNotifications>();
+            keyboard.KeyboardShowing += ClockingPhotoPage_KeyboardShowing;
+            keyboard.StartListening();
+        }
+
+        private void StopKeyboardTracking()
+        {
+            IKeyboardNotifications keyboard = DependencyService.Get<IKeyboardNotifications>();
+            keyboard.KeyboardShowing -= ClockingPhotoPage_KeyboardShowing;
+            keyboard.StopListening();
         }
 
         #region IMemoryCleaner
